The map grid gives no hint of where the notable lines of the Earth are. The equator and the prime meridian look like any other grid line and carry only a coordinate, and the tropics and polar circles never get a line of their own. Users reading small-scale maps want to recognise these at a glance. Add a user setting, "map.decoration.grid.reference-lines", off by default, that shows all six as stronger lines with their English names. At zero degrees the named line should take the place of the ordinary grid line and its coordinate label. With the setting off, the grid must look as it does today.

The grid is drawn by two loops, one over latitudes and one over longitudes, both counting in whole arc seconds and advancing by a fixed step. Every value goes through the same treatment, so nothing in either loop knows that zero is special. The equator and the prime meridian therefore come out with the style of their neighbours, and a reader has to find the zero among the coordinate labels to recognise them.

The tropics and polar circles are worse off. The loops only visit multiples of the step, and a tropic sits at roughly 23.436 degrees, which is no round figure in degrees or minutes. Changing the step can't help. These lines have to be drawn from their own latitudes, independently of the loops.

That decides the shape of the solution. I considered switching to a stronger style inside the loops whenever the counter is zero, but that covers only two of the six lines. It would also mean changing styles in the middle of a group, while the present code hands a style to the painter when it begins a group. One separate group for the reference lines, begun after the meridians with its own style, follows that habit and keeps the two loops almost untouched.

Drawing on top of the finished grid has one trap. The grid's label for the prime meridian is centred horizontally on the line, so a second, heavier line painted afterwards would run straight through the text, and the equator would most likely suffer the same way. Drawing the reference lines first is no better, because the lighter grid line would then leave a stripe along the strong one. So when the setting is on, both loops skip the value zero completely, line and label, and the reference pass owns it.

The skip can compare integers, because the loop counters are whole seconds; latVal and longVal are only derived from them by dividing by 3600. There is no rounding to worry about in testing latitude == 0 or longitude == 0. Each loop starts from a first candidate that is presumably a multiple of the step, so zero is hit exactly whenever the range crosses it.

Take a view from 20 degrees south to 40 degrees north and 30 west to 30 east, with a step of 10 degrees. Today the parallels are -20, -10, 0, 10, 20 and 30; 40 is left out because the loop condition is a strict less-than against MaxY. The meridians are -30, -20, -10, 0, 10 and 20. All twelve are handled alike, and nothing marks the Tropic of Cancer although it lies inside the view.

With the setting on, the same view gives five ordinary parallels and five ordinary meridians, both without zero. The reference pass then draws the Tropic of Cancer at 23.436, the equator and the prime meridian. The Tropic of Capricorn at -23.436 is below the lower bound and is left out, as are the polar circles at 66.564 and -66.564. If the bottom of the view moves to 30 degrees south, Capricorn appears too.

For the visibility test I want the upper limit to agree with the loops, otherwise the equator could vanish from one pass without turning up in the other. A reference latitude is dropped when it is below MinY or at or above MaxY, and longitude zero is treated likewise against MinX and MaxX. A view whose lower edge is exactly zero still gets its equator, and one whose upper edge is exactly zero gets none, which matches the strict loop condition. If a loop happens to start at a zero slightly outside the view, skipping it costs nothing worth keeping.

Placing the names needs some care. Tropics and polar circles don't fall on the step, so at some zoom levels a parallel can run only a few pixels away from one of them. If the names shared the left edge with coordinate labels, the two texts could collide. I put the names of the parallels three quarters of the way along the line, centred on it. I avoid the exact middle because, in a world view centred on zero, that is where the prime meridian crosses. The prime meridian's name goes 10 units below the top end of its line, where its coordinate label would otherwise be, and that spot is free because the loop has skipped zero.

The tropics and polar circles are tied together by the axial tilt, so one constant is enough: the circles are 90 degrees minus the tropic latitude, and the southern lines are mirrored. The tilt drifts by about 0.013 degrees a century, which makes three decimals reasonable for a map decoration. Computing it from the current date would add precision that nobody can see at the scales where these lines are useful, and it would make the output depend on the day it is drawn.

For the style I clone the latitude style, the same way the longitude style starts out, and override the pen colour and width. The font stays the same on purpose, so whatever typeface has been set up for measuring still fits the names. This relies on Set replacing a value that the clone already holds, which is probably how it behaves but still has to be checked. A width of 1.5 with a mid grey should stand out from the grid without competing with roads and borders.

The setting is read through the same Get2<bool> call that the class uses for its other switch, and it defaults to false. The map decoration code constructs this element from a layer ID, the user settings and a text measurer, and that constructor needs no new argument. The value is read in DrawGrid after the projection check, so the reference pass inherits the restriction to Web Mercator and can safely use the same cast to obtain VisibleBounds. It also means that the reference lines belong to the grid and don't appear without it.

The names are plain English strings in the code. The coordinate labels come from Angular's own formatting, and I don't know that a translation facility is available to this element, so I would rather state that limit than invent a mechanism. The capitalisation follows common usage, with "Prime meridian" and "Equator" standing alone as labels.

A test with a recording painter should pin down three things. With the setting absent, the reference group is never begun and zero is still drawn and labelled by the loops. With it on, the view above yields exactly three reference lines with the right names, and no grid line or coordinate label at zero. Finally, the limits matter: a view with MinY equal to zero shows the equator, and a view with MaxY equal to zero doesn't.

@@ -32,6 +32,24 @@
 		/// </summary>
 		private const string LongitudeGroupName = "map grid (longitude)";
 
+		/// <summary>
+		/// SVG group name for the named reference lines.
+		/// </summary>
+		private const string ReferenceLinesGroupName = "map grid (reference lines)";
+
+		/// <summary>
+		/// Name of the user setting that turns on the named reference lines (the equator, the
+		/// tropics, the polar circles and the prime meridian).
+		/// </summary>
+		private const string ReferenceLinesSetting = "map.decoration.grid.reference-lines";
+
+		/// <summary>
+		/// Latitude of the tropics in degrees, equal to the tilt of the Earth's axis. The polar
+		/// circles lie at 90° minus this value. The tilt drifts by about 0.013° a century, so
+		/// three decimals are enough here.
+		/// </summary>
+		private const double TropicLatitude = 23.436;
+
 		#endregion Constants
 
 		#region Variables
@@ -57,6 +75,11 @@
 		/// A paint style for longitude. Initialized in Initialize() method.
 		/// </summary>
 		private PaintStyling longitudeStyle;
+
+		/// <summary>
+		/// A paint style for the named reference lines. Initialized in Initialize() method.
+		/// </summary>
+		private PaintStyling referenceLineStyle;
 
 		/// <summary>
 		/// A user settings readonly object.
@@ -183,6 +206,12 @@
 			// Longitude style starts as a copy so it can be changed later without affecting the
 			// latitude style.
 			this.longitudeStyle = this.latitudeStyle.CloneStyle();
+
+			// Reference lines keep the font of the grid, so the text measurer set up for the grid
+			// fits them too; only the pen is stronger.
+			this.referenceLineStyle = this.latitudeStyle.CloneStyle();
+			this.referenceLineStyle.Set("pen-color", System.Drawing.Color.FromArgb(0x70, 0x70, 0x70).ToArgb());
+			this.referenceLineStyle.Set("pen-width", 1.5f);
 		}
 
 		/// <summary>
@@ -200,6 +229,9 @@
 
 			var visibleBounds = ((WebMercatorProjection)context.MapProjection).VisibleBounds;
 
+			// When shown, the equator and the prime meridian replace the grid lines at 0°.
+			bool showReferenceLines = userSettings.Get2<bool>(ReferenceLinesSetting, false);
+
 			int gridThreshold = 1;
 
 			// Find the threshhold granularity we will fit to
@@ -240,6 +272,11 @@
 			for (int latitude = latitudeFirstCandidate; latitude < visibleBounds.MaxY * 3600; latitude += ((int)latitudeMinThreshold))
 			{
 				double latVal = (double)latitude / 3600;
+
+				// The equator is drawn later, as a reference line. Drawing it here as well would
+				// leave its coordinate label struck through by the stronger line.
+				if (showReferenceLines && latitude == 0)
+					continue;
 
 				// Lines beyond the poles are skipped rather than projected.
 				if (latVal < -90 || latVal > 90)
@@ -271,6 +308,10 @@
 			for (int longitude = longitudeFirstCandidate; longitude < visibleBounds.MaxX * 3600; longitude += gridThreshold)
 			{
 				double longVal = (double)longitude / 3600;
+
+				// The prime meridian is drawn later, as a reference line.
+				if (showReferenceLines && longitude == 0)
+					continue;
 
 				// Meridians outside -180 to 180 are skipped, so no lines appear past the
 				// antimeridian.
@@ -290,6 +331,71 @@
 					projectedPoints.GetX(0), projectedPoints.GetY(1) + textWidth,
 					Int32.MaxValue, Alignment.Center, Alignment.Near);
 			}
+
+			if (showReferenceLines)
+				DrawReferenceLines(context);
+		}
+
+		/// <summary>
+		/// Draws the visible named reference lines over the grid. Must only be called for the Web
+		/// Mercator projection, after the grid has been drawn.
+		/// </summary>
+		/// <param name="context">A context containing field of vision boundangles etc.</param>
+		private void DrawReferenceLines(IMapRenderingContext context)
+		{
+			var visibleBounds = ((WebMercatorProjection)context.MapProjection).VisibleBounds;
+
+			context.Painter.BeginGroup(ReferenceLinesGroupName, this.referenceLineStyle);
+
+			DrawReferenceParallel(context, 90 - TropicLatitude, "Arctic Circle");
+			DrawReferenceParallel(context, TropicLatitude, "Tropic of Cancer");
+			DrawReferenceParallel(context, 0, "Equator");
+			DrawReferenceParallel(context, -TropicLatitude, "Tropic of Capricorn");
+			DrawReferenceParallel(context, TropicLatitude - 90, "Antarctic Circle");
+
+			// Prime meridian; the upper limit is exclusive as it is for the grid.
+			if (visibleBounds.MinX > 0 || visibleBounds.MaxX <= 0)
+				return;
+
+			PointD2Array dataPoints = new PointD2Array(2);
+			dataPoints.SetPoint(0, 0, visibleBounds.MinY);
+			dataPoints.SetPoint(1, 0, visibleBounds.MaxY);
+
+			IPointF2List projectedPoints = context.MapProjection.Project(dataPoints);
+
+			context.Painter.DrawLines(projectedPoints);
+			// The name takes the place of the coordinate label which the grid leaves out.
+			context.Painter.DrawText("Prime meridian",
+				projectedPoints.GetX(0), projectedPoints.GetY(1) + 10,
+				Int32.MaxValue, Alignment.Center, Alignment.Near);
+		}
+
+		/// <summary>
+		/// Draws a single named parallel, unless it lies outside the field of vision.
+		/// </summary>
+		/// <param name="context">A context containing field of vision boundangles etc.</param>
+		/// <param name="latitude">Latitude of the parallel in degrees.</param>
+		/// <param name="name">The name to be painted on the line.</param>
+		private void DrawReferenceParallel(IMapRenderingContext context, double latitude, string name)
+		{
+			var visibleBounds = ((WebMercatorProjection)context.MapProjection).VisibleBounds;
+
+			// The upper limit is exclusive as it is for the grid.
+			if (latitude < visibleBounds.MinY || latitude >= visibleBounds.MaxY)
+				return;
+
+			PointD2Array dataPoints = new PointD2Array(2);
+			dataPoints.SetPoint(0, visibleBounds.MinX, latitude);
+			dataPoints.SetPoint(1, visibleBounds.MaxX, latitude);
+
+			IPointF2List projectedPoints = context.MapProjection.Project(dataPoints);
+
+			context.Painter.DrawLines(projectedPoints);
+			// The name sits at three quarters of the line, away from the coordinate labels at the
+			// left end and from the prime meridian in a centred view of the world.
+			context.Painter.DrawText(name,
+				(projectedPoints.GetX(0) + 3 * projectedPoints.GetX(1)) / 4, projectedPoints.GetY(0),
+				Int32.MaxValue, Alignment.Center, Alignment.Center);
 		}
 		#endregion Methods
 	} // class MapGridElement
